Manual healing offers only fixed shares of the missing HP: 100, 50 or 25 percent. When food falls short of one share, the player must drop to the next, which strands food that could have healed more, or gets refused outright although a smaller heal is affordable. Add an automatic choice after the existing three that heals a unit or division as far as the food on hand allows, up to 100 percent. It must never heal for free because food is short; if even the smallest paid heal is too expensive, refuse with that cost. The existing choices keep their positions and results.

Manual healing is driven by one number. Per turns parVal[parIndex] into a fraction, the check asks the unit or division for its health cost at that fraction and compares it with the food on hand, and the recovery methods charge the same cost and heal by the same fraction. The fraction depends only on the selected entry, never on what the player can pay.

That makes the three shares coarse. Take a unit whose full heal costs 200 food, with cost in exact proportion to the share, and a player holding 120. At 100% the check refuses, reporting 200 needed and 120 held. At 50% it passes, 100 is charged, and 20 food stays behind that could have bought more HP. With only 40 food, even 25% costs 50, so every choice is refused although a 20 percent heal is payable.

I want a fourth choice, labelled 自動, whose share is worked out from the target and the food. In the first case it settles on 60 percent, charges 120 and leaves nothing; in the second it settles on 20 percent and charges 40. With 200 or more food it simply does what 100% does.

The alternative the arrays suggest is adding more fixed steps, say 75% and 10%. That lengthens the cycle the player clicks through and still leaves a remainder almost every time. Making the existing 100% entry silently shrink when food is short is also tempting, but it would turn a clear refusal into a partial heal for someone who asked for a full one. A separate entry keeps the three current choices exactly as they are.

Appending it to parVal and parStr also suits the callers. The map handlers step parIndex forward and wrap at parVal.Length, and two of them take their label from parStr, so the new entry becomes reachable without touching them. One handler also steps backwards and wraps from below zero to the last entry, so stepping back from 100% now lands on 自動 instead of 25%. That follows naturally from a longer list. The indexes 0 to 2 keep their meaning, and both arrays must stay the same length.

The parVal value for the new entry needs some thought. A zero or a negative marker would be easy to spot, but any code that reads the number as a percentage would get nonsense. I use 100, which is a real percentage and reads honestly as the upper limit of the automatic heal. The entry is then recognised by its index, held in AUTO_INDEX. If some screen computes its own cost preview from parVal, it would probably show the full-heal cost for this choice; that still has to be checked on the screens.

PerFor finds the share by starting at 100 percent and going down one whole percent while the cost is more than the food. I prefer that to dividing food by the full cost, because I do not want to assume how GetHealthCost rounds, and a division's cost is probably a sum over its units with rounding in each. Asking for the actual cost at each step guarantees that the chosen share is one the check accepts, unless even the smallest paid share costs more than the food. It takes at most a hundred cost queries per call, which is nothing for a button press.

The dangerous case is a tiny share whose cost rounds to zero. If the search accepted it, a player with no food could press the button repeatedly and heal for nothing. So the descent stops before any share that costs nothing. Suppose a full heal costs 30, costs round down, and food is 0: 4 percent costs 1 and 3 percent costs 0, so the search stops at 4 percent and the check refuses with 1 needed and 0 held. The refusal text is the existing one, and the figure in it is now the least the player would have to find. A target whose full heal already costs 0 stays at 100 percent whenever the food is not negative, the same outcome as choosing 100%.

Payment order matters too. Both recovery methods subtract food first and heal second, each reading Per separately. That is harmless while the share is fixed, but with an automatic share the second read would see the reduced food: in the 120 example it would find 0 left, fall to the smallest paid share and heal 1 percent after charging for 60. Each method therefore has to settle the fraction once, before paying, and use it for both the charge and the heal.

The affordability test now serves both the check and the search, so I put it in IsShort and keep the same strict comparison: a cost equal to the food on hand is payable. The null checks in ErrorCheck still come before any cost is asked for, and the search receives only the target that the mode selects.

A test should pin down the three fixed choices at their present costs, then the automatic one with ample food, with food between two fixed shares, with food below the 25% cost, and with none at all. The important assertions are that the food never goes below zero after an accepted check, that the HP gained matches the share charged for, and that a zero-cost share is never picked merely because food is short. Stepping the index through all four entries and back to the first covers the labels.

@@ -3,7 +3,8 @@
 namespace FunctionSets
 {
     /// <summary>
-    /// Healing. By hand a unit or a division gets back parVal[parIndex] percent of its missing HP and
+    /// Healing. By hand a unit or a division gets back parVal[parIndex] percent of its missing HP, or
+    /// with the automatic choice (AUTO_INDEX) as much of it as the food on hand allows, and
     /// pays its health cost (UnitData.GetHealthCost) in food; at the turn end every released unit heals
     /// and gains experience, and the enemy units heal by HealEnemy.
     /// </summary>
@@ -12,26 +13,66 @@
         /// <summary>The resource the healing is paid with (food).</summary>
         private const int PAY_RESOURCE = DataSetDef.ENUM_BASEINFO_CATEGORY.農業;
 
+        /// <summary>The entry of parVal / parStr whose share is fitted to the food on hand.</summary>
+        private const int AUTO_INDEX = 3;
+
         public int parIndex;
 
-        /// <summary>Share of the missing HP healed, in percent; parStr is its label, same length.</summary>
+        /// <summary>
+        /// Share of the missing HP healed, in percent; parStr is its label, same length.
+        /// For AUTO_INDEX it is the upper limit of the share.
+        /// </summary>
         public int[] parVal = new int[]
         {
             100,
             50,
-            25
+            25,
+            100
         };
 
         public string[] parStr = new string[]
         {
             "100%",
             "50%",
-            "25%"
+            "25%",
+            "自動"
         };
 
-        private DOUBLE Per
+        /// <summary>
+        /// The share to heal for the unit, or for the division when ud is null. The automatic choice
+        /// goes down percent by percent until the food is enough. It stops before a share that costs
+        /// nothing, so that a lack of food never gives a free heal; the result can then still be too
+        /// expensive, which ErrorCheck reports.
+        /// </summary>
+        private DOUBLE PerFor(UnitData ud, DivisionData dd)
         {
-            get { return parVal[parIndex] / 100.0; }
+            int rate = parVal[parIndex];
+            if (parIndex == AUTO_INDEX)
+            {
+                int cost = CostAt(rate, ud, dd);
+                while (rate > 1 && IsShort(cost))
+                {
+                    cost = CostAt(rate - 1, ud, dd);
+                    if (cost <= 0)
+                    {
+                        break;
+                    }
+                    rate -= 1;
+                }
+            }
+            return rate / 100.0;
+        }
+
+        private int CostAt(int rate, UnitData ud, DivisionData dd)
+        {
+            DOUBLE per = rate / 100.0;
+            return ud != null ? ud.GetHealthCost(per) : dd.GetHealthCost(per);
+        }
+
+        /// <summary>True when the food on hand does not cover the cost.</summary>
+        private bool IsShort(int cost)
+        {
+            return cost > _user.forceData.resource[PAY_RESOURCE].now;
         }
 
         /// <summary>
@@ -48,19 +89,19 @@
                     {
                         return "回復するユニットがありません。";
                     }
-                    cost = ud.GetHealthCost(Per);
+                    cost = ud.GetHealthCost(PerFor(ud, null));
                     break;
                 case 3:
                     if (dd == null)
                     {
                         return "回復する師団がありません。";
                     }
-                    cost = dd.GetHealthCost(Per);
+                    cost = dd.GetHealthCost(PerFor(null, dd));
                     break;
                 default:
                     return "";
             }
-            if (cost > _user.forceData.resource[PAY_RESOURCE].now)
+            if (IsShort(cost))
             {
                 return "糧食が足りません。（必要 {0} / 所持 {1}）".Params(cost, _user.forceData.resource[PAY_RESOURCE].now);
             }
@@ -69,15 +110,19 @@
 
         public void UnitRecovery(UnitData ud)
         {
-            _user.forceData.resource[PAY_RESOURCE].now -= ud.GetHealthCost(Per);
-            ud.Heal(Per);
+            // settled before paying: the automatic share depends on the food on hand
+            DOUBLE per = PerFor(ud, null);
+            _user.forceData.resource[PAY_RESOURCE].now -= ud.GetHealthCost(per);
+            ud.Heal(per);
             CDebug.Logx(CDEnum.UNIT, "UnitRecovery({0}) hp = {1}/{2}", ud.unique, ud.hp.now, ud.hp.max);
         }
 
         public void DivisionRecovery(DivisionData dd)
         {
-            _user.forceData.resource[PAY_RESOURCE].now -= dd.GetHealthCost(Per);
-            dd.Heal(Per);
+            // settled before paying, as in UnitRecovery
+            DOUBLE per = PerFor(null, dd);
+            _user.forceData.resource[PAY_RESOURCE].now -= dd.GetHealthCost(per);
+            dd.Heal(per);
             CDebug.Logx(CDEnum.UNIT, "DivisionRecovery({0}) hp = {1}/{2}", dd.unique, dd.HP, dd.MAXHP);
         }
 
